The line style converter rebuilds its output from scratch on every conversion. Every dashed or dotted line gets its own new, unfrozen dash array. Every dashed or dotted border gets a fresh group of two rectangle geometries for its checker tile. These bindings re-evaluate whenever a sketch with many items is loaded, restyled or desaturated, so that work and the per-item objects add up.

The converter should return the same dash and dot patterns as today, with the same dash and gap lengths and the same checker tiles. It should stop allocating and tracking new pattern objects for each item.

Today the single-value Convert asks dashLength for the length of a dash and a gap. For Dash it then builds a new DoubleCollection of that length twice. For Dot it does the same, and for anything else it returns null. That collection is never frozen. WPF keeps change notification alive on an unfrozen Freezable used as a dependency property value, so each line's StrokeDashArray carries its own mutable collection plus the bookkeeping for it, even though there are only two distinct patterns.

The multi-value Convert has the same weakness in a heavier form. For a dashed or dotted border it builds a new GeometryGroup each time, adds two new RectangleGeometry children, and wraps them in a GeometryDrawing and a DrawingBrush. Only then does it freeze the whole tree. Freezing walks every child, and the geometry it walks never differs between calls: it depends only on the length, which can only be 3 or 1. The only truly varying part is the fill brush, the border colour.

So the fix is to build the invariant parts once, freeze them, and share them. The dash arrays become two static frozen collections, one for Dash ({3, 3}) and one for Dot ({1, 1}). Convert hands out one of them or null. The checker geometry becomes two static frozen geometries, one per length. The multi-value Convert picks one by length and only builds the GeometryDrawing and DrawingBrush around the current colour. A frozen geometry can be a child of a drawing that is later frozen, so the final brush.Freeze() stays as it is, and it no longer has to descend into fresh geometry.

I also build each checker as a single StreamGeometry with two closed, filled square figures instead of a GeometryGroup of two RectangleGeometry objects. A StreamGeometry is the lightweight form WPF recommends for fixed shapes. It is one object rather than three, and it needs no child collection. The squares sit at (0,0) and (length,length), each of side length. They touch only at a corner, so the StreamGeometry's default even-odd fill rule fills exactly the same area as the group did. The bounds are still the tile from (0,0) to (2·length, 2·length), so the Viewbox and Viewport rectangle built from 2 * length still map one tile onto one tile.

I considered caching whole DrawingBrushes per colour and style. I reject it because the colour space is open-ended and the cache would grow without bound or need eviction. A solid brush passed in values[0] might also be a distinct instance that the caller expects back. Sharing only what is truly constant keeps the output identical in every respect a renderer sees, with no lifetime questions. Static frozen Freezables are also safe to read from any thread, so it does not matter which thread first touches the class and runs the static initialisers.

The single-value Convert now chooses between the shared arrays from dashLength's result. That result is exactly 0, 1 or 3, so comparing it with 0 and 1 is exact. dashLength itself stays as the one place that maps a LineStyle to a length. The geometry choice in the multi-value Convert uses the same test, so the two paths cannot disagree.

For example, binding a line to LineStyle.Dash today returns a new DoubleCollection {3, 3} every time, a different mutable instance per line. After the change it returns the same frozen {3, 3} instance for every line. LineStyle.Solid, or a value that is not a LineStyle, still gives null. For a border bound to the colour red with LineStyle.Dot, the present code allocates a GeometryGroup, two RectangleGeometry objects, a GeometryDrawing and a DrawingBrush, and tiles a 2×2 rectangle. The new code allocates only the GeometryDrawing and the DrawingBrush around the shared dot geometry, with the same 2×2 tile, and renders the same red squares at (0,0) and (1,1).

The one difference a caller could notice is that the returned dash array is now frozen and shared. Code that tried to modify a StrokeDashArray obtained from this converter would get an exception instead of silently changing one line. Stroke bindings probably never do that, but it should still be checked. Nothing else in the public surface changes: both Convert overloads keep their signatures, null cases and result types, and ConvertBack is untouched.

A test should check that Convert returns collections equal to {3, 3} for Dash and {1, 1} for Dot, and null for Solid and for a non-LineStyle value. It should check that the returned collections are frozen and that two calls with the same style return the same instance. For the multi-value path, it should check that Dash and Dot produce a frozen DrawingBrush whose Viewbox and Viewport are 6×6 and 2×2 respectively. It should check that the drawing's geometry bounds match that tile and that two calls with different colours share the same geometry. A solid style should still return a frozen SolidColorBrush of the given colour.

@@ -17,10 +17,18 @@
 	/// </summary>
 	public class LineStyleConverter : IValueConverter, IMultiValueConverter
 	{
+		/// <summary>Shared, frozen dash arrays, so that every dashed line does not get its own.</summary>
+		private static readonly DoubleCollection dashArray = frozenDashArray(3);
+		private static readonly DoubleCollection dotArray = frozenDashArray(1);
+
+		/// <summary>Shared, frozen checkers of squares for the Dash and Dot border brushes.</summary>
+		private static readonly Geometry dashSquares = frozenSquares(3);
+		private static readonly Geometry dotSquares = frozenSquares(1);
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			double length = dashLength(value);
-			return length > 0 ? new DoubleCollection(new[] { length, length }) : null;
+			return length == 0 ? null : (length == 1 ? dotArray : dashArray);
 		}
 
 		/// <summary>
@@ -35,9 +43,7 @@
 			double length = dashLength(values[1]);
 			if (length > 0)
 			{
-				GeometryGroup squares = new GeometryGroup();
-				squares.Children.Add(new RectangleGeometry(new Rect(0, 0, length, length)));
-				squares.Children.Add(new RectangleGeometry(new Rect(length, length, length, length)));
+				Geometry squares = length == 1 ? dotSquares : dashSquares;
 				Rect tile = new Rect(0, 0, 2 * length, 2 * length);
 				brush = new DrawingBrush(new GeometryDrawing(brush, null, squares))
 				{
@@ -72,5 +78,42 @@
 			LineStyle lineStyle = (LineStyle)style;
 			return lineStyle == LineStyle.Dash ? 3 : (lineStyle == LineStyle.Dot ? 1 : 0);
 		}
+
+		/// <summary>
+		/// A frozen dash array of a dash and a gap of the given length.
+		/// </summary>
+		private static DoubleCollection frozenDashArray(double length)
+		{
+			DoubleCollection dashes = new DoubleCollection(new[] { length, length });
+			dashes.Freeze();
+			return dashes;
+		}
+
+		/// <summary>
+		/// A frozen checker tile: two squares of the given side, at the top left and the bottom right
+		/// of a tile twice as wide, as one stream geometry.
+		/// </summary>
+		private static Geometry frozenSquares(double length)
+		{
+			StreamGeometry squares = new StreamGeometry();
+			using (StreamGeometryContext context = squares.Open())
+			{
+				addSquare(context, 0, length);
+				addSquare(context, length, length);
+			}
+			squares.Freeze();
+			return squares;
+		}
+
+		private static void addSquare(StreamGeometryContext context, double origin, double length)
+		{
+			context.BeginFigure(new Point(origin, origin), true, true);
+			context.PolyLineTo(new[]
+			{
+				new Point(origin + length, origin),
+				new Point(origin + length, origin + length),
+				new Point(origin, origin + length)
+			}, false, false);
+		}
 	}
 }
